The copy button in the export notice gives no sign of whether it worked. The tip still tells the user to copy the path after they have done so, and if another program is holding the clipboard, the press ends in an unhandled error. A copied path also disappears when the program closes, often just before it is needed in the e-service.

After a press, the tip area should say either that the path is copied and where to paste it, or that copying failed and can be retried. A copied path should survive closing the program. The texts shown on opening should stay as they are.

The whole point of this notice is to get a path from here into the file name field of an e-service. The tip in `tb3` says exactly that: copy the path here, then paste it there. The button behind it does a single thing, which is to pass `SRU_Sokvag.Text` to `Clipboard.SetDataObject`. Nothing in the window changes afterwards, so the user has to paste somewhere to find out whether the press did anything.

The first real fault is which overload is called. With only the data argument, WPF places the object on the clipboard as non-persistent, so it goes away when the application exits. That matters here because the next step happens in a browser. Someone who exports, copies, closes the program and then logs in to the e-service finds nothing to paste. The overload with a second argument set to true leaves the data on the clipboard after exit, which is what this button needs.

The second fault is the failure path. Windows lets only one program have the clipboard open at a time, and clipboard managers or remote sessions can hold it at a bad moment. WPF makes some attempts of its own and then throws a `COMException`. `CopySearchPath` has no handler, so the exception leaves the click handler. Whether something further out catches it would have to be checked, but even then the user probably gets a general error rather than advice to press again. I catch `ExternalException`, the base class of `COMException`, which covers clipboard errors without hiding unrelated faults. It needs an import of `System.Runtime.InteropServices`.

For the feedback I want to use `tb3` rather than a message box. A box on top of a modal notice costs an extra click for every successful copy, and it disappears just when its advice is useful. `tb3` is already where the user reads about copying. It is also the text that becomes misleading after a press, because it goes on asking for something already done.

The tip has two parts. The opening sentence asks the user to copy, and the rest says where the path is going. After a successful copy only the opening is out of date, so I split the text there. `copyTip` and `copyDone` are the two openings, and `pasteHint` holds the rest. Each branch of `Initialize` sets `pasteHint` and builds `tb3.Text` from `copyTip + pasteHint`. The alternative is a second full text per export kind, but then the paste instructions would exist twice and could drift apart.

Take an Inkomstdeklaration 1 export. Today `tb3` opens with "Tips! Kopiera sökvägen här. När du sedan ska importera bilagan" and still says so after the press. With the split, the opening text is the same character for character, since the trailing space belongs to `copyTip`. After a successful press it reads "Sökvägen är kopierad. När du sedan ska importera bilagan", followed by the same instructions. If the clipboard is busy, the same press today throws. With the change, `tb3` says that the path could not be copied, that another program is probably using the clipboard, and that the user should wait a moment and try again.

The failure text replaces both parts instead of only the opening. Keeping the paste instructions below a message that nothing was copied would invite the user to paste whatever was on the clipboard before. The path itself remains in `SRU_Sokvag`, and the next successful press puts the instructions back, so nothing is lost. Both outcomes take two lines, like the tips they replace, so the layout should hold without touching the window definition.

The plain SRU export needs some care, because with both flags false neither branch runs and the window's own texts stand. I don't want to copy that text into code or set it at opening. Instead `pasteHint` starts with a general sentence about pasting where the file name is to be given, and it is used only once the button has been pressed. That export therefore opens exactly as today and still gets an answer. The summary on `Open` says the texts stay as defined, so it should also mention what the button does. When both flags are true, the byråansökan branch runs last and sets `pasteHint` as well, so the text after copying agrees with the title.

Callers use `ExportSRUDialog.Open` with a path and two flags, and some read `ExportSRUDialog.Cancel` afterwards. The signature stays the same, and the copy button still has nothing to do with `Cancel`. A failed copy therefore can't be mistaken for an abandoned export.

One corner remains. Making the data persistent is a further step after placing it, so that step can fail even though the path is already available for pasting while the program runs. I report this as a failure. The message is then slightly too pessimistic, but pressing again is harmless, whereas claiming success for a path that may vanish would bring back the very problem I am removing.

Tests should pin `tb3` at opening for both special exports against the present strings, since the split must not alter them. They should also check the text after a copy for each flag combination, including both flags true. The busy case can be provoked by holding the clipboard open from another process: the press must not throw, the failure text must appear, and a later press must switch to the success text. Persistence needs a manual check, by copying, closing the program and pasting in another one.

@@ -4,7 +4,11 @@
  * and, depending on the two flags, replaces the title and explanatory texts before ShowDialog
  * blocks. The static Cancel flag reports whether the user pressed Ok, and the constructor resets
  * it to true on each opening.
+ *
+ * Pressing the copy button replaces the tip below the path with the outcome: either that the path
+ * is copied and where to paste it, or that the clipboard could not be written.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 
 using CoreUtilities;
@@ -15,6 +19,18 @@
     public partial class ExportSRUDialog : Window
     {
         public static bool Cancel = true;
+
+        // The tip in tb3 is one of these two openings followed by pasteHint, which says where the
+        // path goes next. Only the opening changes when the path has been copied.
+        private const string copyTip = "Tips! Kopiera sökvägen här. ";
+        private const string copyDone = "Sökvägen är kopierad. ";
+
+        // Replaces the whole tip, since there is nothing to paste after a failed copy.
+        private const string copyFailed = "Sökvägen kunde inte kopieras. Urklipp används troligen av ett annat program.\nVänta en stund och försök igen.";
+
+        // General wording, shown only after copying. Initialize replaces it for the exports that
+        // have their own next step.
+        private string pasteHint = "Du kan nu klistra in den\n(CTRL + V eller högerklick och klistra in) där du ska ange filnamnet.";
 
         public ExportSRUDialog()
         {
@@ -44,7 +60,8 @@
 
         /// <summary>
         /// With both flags false, the title and texts stay as the window defines them, and only the
-        /// path is filled in.
+        /// path is filled in. Pressing the copy button replaces the tip in that case too, using the
+        /// general wording of pasteHint.
         /// </summary>
         public static void Open(string path, bool isExportInk1Bilaga = false, bool isByraanstand = false)
         {
@@ -63,7 +80,8 @@
                 this.Title = "Export bilagor till E-tjänsten Inkomstdeklaration 1";
                 tb1.Text = "Din exportfil är skapad.\n\nNär du är inloggad på e-tjänsten Inkomstdeklaration 1 finns importmöjlighet för bilagorna\nNE, NEA, N8, K4, K5 och K6";
                 tb2.Text = "Din sökväg till exportfilen är:";
-                tb3.Text = "Tips! Kopiera sökvägen här. När du sedan ska importera bilagan på E-tjänsten för INK1\nkan du klistra in sökvägen (CTRL + V eller högerklick och klistra in) i fältet för filnamn.";
+                pasteHint = "När du sedan ska importera bilagan på E-tjänsten för INK1\nkan du klistra in sökvägen (CTRL + V eller högerklick och klistra in) i fältet för filnamn.";
+                tb3.Text = copyTip + pasteHint;
             }
             // This is checked after the Inkomstdeklaration 1 branch, so when both flags are true
             // the byråansökan texts win.
@@ -72,15 +90,40 @@
                 this.Title = "Export byråansökan till E-tjänst";
                 tb1.Text = "Dina exportfiler är skapade.\n\n";
                 tb2.Text = "Din sökväg till exportfilerna är:";
-                tb3.Text = "Tips! Kopiera sökvägen här. När du sedan ska lägga till bilagorna på e-tjänsten\nkan du klistra in sökvägen (CTRL + V eller högerklick och klistra in) i fältet för filnamn.";
+                pasteHint = "När du sedan ska lägga till bilagorna på e-tjänsten\nkan du klistra in sökvägen (CTRL + V eller högerklick och klistra in) i fältet för filnamn.";
+                tb3.Text = copyTip + pasteHint;
             }
         }
 
         private void CopySearchPath(object sender, RoutedEventArgs e)
         {
-            // Puts the displayed path on the clipboard as text so it can be pasted into the
-            // e-service's file name field.
-            System.Windows.Clipboard.SetDataObject(SRU_Sokvag.Text);
+            // Each press writes the outcome anew, so a retry that succeeds replaces the failure
+            // text and brings the paste instructions back.
+            if (PutPathOnClipboard())
+                tb3.Text = copyDone + pasteHint;
+            else
+                tb3.Text = copyFailed;
+        }
+
+        /// <summary>
+        /// Puts the displayed path on the clipboard as text so it can be pasted into the e-service's
+        /// file name field. Returns false if the clipboard could not be written.
+        /// </summary>
+        private bool PutPathOnClipboard()
+        {
+            try
+            {
+                // The second argument keeps the path on the clipboard after the program has closed,
+                // since the user may well close it before turning to the e-service.
+                System.Windows.Clipboard.SetDataObject(SRU_Sokvag.Text, true);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Only one program at a time can have the clipboard open, so this is normally
+                // temporary and the user can simply press the button again.
+                return false;
+            }
         }
 
         private void Ok(object sender, RoutedEventArgs e)
